Problems in the database behind the XBRL registration are misread or reported unclearly. When the import registration cannot reach the database, it takes that for the old schema and silently registers the old import services. An empty multi-currency configuration view, a null in either currency view's integer columns, or a member listed twice ends in a low-level error that does not name the view.

An unreachable database should fail the import registration. Unusable currency data should fail with a message naming the view. Repeated rows that agree on a member's currency should be accepted. Usable databases of either schema must keep working as today.

The common thread here is that this class asks the database questions and then misinterprets the answers it does not expect. The import registration asks which schema it faces, and two private readers fetch currency data from views. In all three cases a problem with the database either turns into a wrong decision or comes out as an error that says little about its origin.

The schema check is the most serious one. IsOldVersion selects from Datapoint_Address_Dimension_Member and returns false if that succeeds. Its catch clause takes every Exception and returns true. A missing table is the case it is meant for, but a refused connection lands in the same clause. The caller then registers CachingDatabaseProvider as IAddressProvider, and the rest of the old branch, for a database whose schema nobody has established.

That is worse than a plain failure because the decision is permanent for that builder. The check happens once, during registration, while the currency data is read through an IDatabase resolved later. If the server is briefly away at registration and back at resolution, the container works with the old services against what may be a new schema. Whatever goes wrong then probably appears far from the cause.

The tempting fix is to catch only the exception that means a missing table. I don't want that, because the type and error code depend on the provider behind IDatabase, and I would have to check whether that interface wraps provider exceptions. A filter that is too narrow would break every old database, which is the case that must keep working. Querying a system catalogue has the same dependence on the provider.

Instead I ask a second question only when the first one fails: does the database answer a statement that touches no table? I use SELECT 1 through the same ExecuteNonQuery call, so it takes the same path as the probe. The probe already relies on LIMIT, and the dialects that accept that also accept a bare SELECT 1. If the second statement succeeds, the old schema remains the conclusion. If it fails too, the check throws InvalidOperationException.

For a new database nothing changes: the probe succeeds, false is returned and no further statement is sent. For an old one, the probe throws, SELECT 1 succeeds and the result is still true, at the cost of one small statement. For an unreachable server, the present code returns true; the new code throws. I keep the probe's exception as the inner one, since it is the first failure and thus closest to the cause.

This does not make the check perfect. If the probe alone fails, say through a timeout on that one table, and the next statement succeeds, the result is still the old schema. Closing that gap needs provider knowledge I prefer not to build in here. A null database also changes: today the null reference is swallowed and counted as old, and from now on it ends in the new exception. I consider that correct, as no schema can be read from it.

GetMultiCurrencyConfiguration has a quieter flaw. It calls reader.Read() and ignores the result, then reads three integers. With an empty vwMultiCurrencyConfiguration, Read returns false and the first GetInt32(0) runs without a current row, so the provider raises whatever it raises for that. I test the result and throw with the view's name. Making up a default configuration would be wrong, since nothing in this code says which three numbers would be harmless.

A row with a null has a similar effect. For values 1, 2 and null, the third GetInt32 call meets a null and most providers answer with a cast error that mentions neither view nor column. A small helper checks IsDBNull first and names both, using GetName for the column. Since the columns are read by position, the name is the part a person needs to find the faulty value. For 1, 2 and 3 the helper returns the same integers in the same order.

I leave the reading of only the first configuration row as it is. Rejecting a second row would be arguable, but a database with two rows works today, and turning that into a failure is a different decision. The comment about the first row therefore stays true, and I only extend the handling around it.

In GetMemberToUnitMapping the problem is Dictionary.Add. Take the rows 7 with EUR and 7 with EUR again. Today the second Add throws an ArgumentException for a duplicate key, though the two rows say the same thing and a join in a view can easily produce them. With a lookup first, the second row is skipped and the mapping holds 7 to EUR once. There is no ambiguity to protect against in that case.

If the rows are 7 with EUR and 7 with USD, failing is right and I keep it, but the message now says that vwMemberCurrencyMapping maps member 7 to both EUR and USD. Assigning through the indexer would be shorter, yet it would let the last row win in an order the query does not define, and amounts could get the wrong unit. The comparison is exact, so eur and EUR count as different. The member ID goes through the same null check as the configuration values; the currency needs none because the query already filters null currencies out.

The view names now serve both the queries and the messages, so I hold each in a constant; otherwise the two could drift apart. The resulting SQL text is the same as before. Three comments also become false and need correcting: the file header, which says the database is probed once, the summary that counts any exception as the old schema, and the note that the view must yield one currency per member. The public signatures stay as they are.

Tests should use a fake IDatabase. For the schema check I would pin down three cases: the probe succeeds, only the probe fails, and both statements fail, the last expecting InvalidOperationException with the probe's exception inside. For the views, the useful cases are no row, a null in the third column, an agreeing repeat and a conflicting one. Since the readers run inside container lambdas, Autofac probably wraps their exceptions, so those tests should look for the message along the inner exceptions.

@@ -3,7 +3,9 @@
  * extension methods, each returning the same builder so calls can be chained. Both register
  * currency data read from views through an IDatabase resolved from the container at resolution
  * time, so IDatabase must already be registered by the caller. The import method probes the passed
- * database once, while it registers, to choose between two sets of ETL and context-building types.
+ * database while it registers, to choose between two sets of ETL and context-building types, and
+ * fails there if the database does not answer at all. Currency views whose content cannot be used
+ * are reported by name when the currency data is resolved.
  * The export method binds module and decimal handling to the given report.
  */
 using Autofac;
@@ -41,6 +43,10 @@
 {
 	public static class XbrlAutofacConfiguration
 	{
+		// The view names are used both in the queries and in the messages about unusable content.
+		private const string MultiCurrencyConfigurationView = "vwMultiCurrencyConfiguration";
+		private const string MemberCurrencyMappingView = "vwMemberCurrencyMapping";
+
 		public static ContainerBuilder AddXbrlImportAutofacIntegration(this ContainerBuilder containerBuilder, IDatabase database, string defaultCurrency)
 		{
 			// With Autofac's default per-dependency lifetime, this lambda runs again on every
@@ -53,7 +59,8 @@
 
 
 			// The check runs once, while registering, against the passed database rather than the
-			// one the container later resolves.
+			// one the container later resolves. It throws if that database cannot be queried, so
+			// that neither set of types is chosen on a guess.
 			if (IsOldVersion(database))
 			{
 				containerBuilder.RegisterType<CachingDatabaseProvider>().As<IAddressProvider>();
@@ -118,9 +125,12 @@
 		}
 
 		/// <summary>
-		/// Any exception from the probe counts as the old schema, including a failed connection,
-		/// not only a missing table.
+		/// A failing probe counts as the old schema only if the database still answers a statement
+		/// that needs no table. Otherwise the failure says nothing about the schema.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The database cannot be queried, so its schema version is unknown.
+		/// </exception>
 		private static bool IsOldVersion(IDatabase database)
 		{
 			try
@@ -128,26 +138,61 @@
 				database.ExecuteNonQuery("SELECT * FROM Datapoint_Address_Dimension_Member LIMIT 1;");
 				return false;
 			}
+			catch (Exception probeException)
+			{
+				EnsureDatabaseAnswers(database, probeException);
+				return true;
+			}
+		}
+
+		private static void EnsureDatabaseAnswers(IDatabase database, Exception probeException)
+		{
+			try
+			{
+				database.ExecuteNonQuery("SELECT 1;");
+			}
 			catch (Exception)
 			{
-				return true;
+				// The probe failed first, so its exception is the one closest to the cause.
+				throw new InvalidOperationException(
+					"The database cannot be queried, so the XBRL import cannot tell which schema version it has.",
+					probeException);
 			}
 		}
 
 		private static IDBasedCurrencyResolver.MultiCurrencyConfiguration GetMultiCurrencyConfiguration(IDatabase database)
 		{
 			using IDbCommand cmd = database.CreateCommand();
-			cmd.CommandText = "SELECT * FROM vwMultiCurrencyConfiguration";
+			cmd.CommandText = $"SELECT * FROM {MultiCurrencyConfigurationView}";
 
 			using IDataReader reader = cmd.ExecuteReader();
 			// Only the first row is read, and its first three columns are taken as integers in
-			// order.
-			reader.Read();
+			// order. There is no sensible default, so an empty view is an error.
+			if (!reader.Read())
+			{
+				throw new InvalidOperationException(
+					$"The view {MultiCurrencyConfigurationView} returned no row, so the multi-currency configuration cannot be read.");
+			}
+
 			return new IDBasedCurrencyResolver.MultiCurrencyConfiguration(
-				reader.GetInt32(0),
-				reader.GetInt32(1),
-				reader.GetInt32(2)
+				GetRequiredInt32(reader, 0, MultiCurrencyConfigurationView),
+				GetRequiredInt32(reader, 1, MultiCurrencyConfigurationView),
+				GetRequiredInt32(reader, 2, MultiCurrencyConfigurationView)
 			);
+		}
+
+		/// <summary>
+		/// Reads an integer column of the current row and names the view and column if it is null.
+		/// </summary>
+		private static int GetRequiredInt32(IDataRecord record, int ordinal, string viewName)
+		{
+			if (record.IsDBNull(ordinal))
+			{
+				throw new InvalidOperationException(
+					$"The view {viewName} returned a null value in column {record.GetName(ordinal)}.");
+			}
+
+			return record.GetInt32(ordinal);
 		}
 
 		private static IDBasedCurrencyResolver.MemberToUnitMapping GetMemberToUnitMapping(IDatabase database)
@@ -155,17 +200,29 @@
 			using IDbCommand cmd = database.CreateCommand();
 			// Rows with a null currency are filtered out so that GetString never sees a null unit
 			// name.
-			cmd.CommandText = "SELECT * FROM vwMemberCurrencyMapping WHERE Currency IS NOT NULL";
+			cmd.CommandText = $"SELECT * FROM {MemberCurrencyMappingView} WHERE Currency IS NOT NULL";
 
 			using IDataReader reader = cmd.ExecuteReader();
 			Dictionary<int, string> memberToUnitMapping = new();
 			while (reader.Read())
 			{
-				int memberID = reader.GetInt32(0);
+				int memberID = GetRequiredInt32(reader, 0, MemberCurrencyMappingView);
 				string unitName = reader.GetString(1);
 
-				// Dictionary.Add throws on a repeated member ID, so the view must yield at most
-				// one currency per member.
+				// The view may repeat a member as long as the rows agree. Two different
+				// currencies are an error, because the row order is not defined and neither
+				// one can be preferred.
+				if (memberToUnitMapping.TryGetValue(memberID, out string knownUnitName))
+				{
+					if (knownUnitName != unitName)
+					{
+						throw new InvalidOperationException(
+							$"The view {MemberCurrencyMappingView} maps member {memberID} to both {knownUnitName} and {unitName}.");
+					}
+
+					continue;
+				}
+
 				memberToUnitMapping.Add(memberID, unitName);
 			}
 			return new IDBasedCurrencyResolver.MemberToUnitMapping(memberToUnitMapping);
